A produced item gives its start and end only as raw text, so any caller that wants to sort items, show a countdown or work out how long production takes has to parse the strings itself and decide what to do about offsets and missing values. Let the item also offer its start, its end and the time between them as real time values, with no value when the text is absent or not a full date and time. Text without an offset should count as UTC. The raw strings and the JSON output must stay as they are.

StartAt and EndAt are plain string properties mapped to start_at and end_at. The class comment says this is deliberate: their text passes through as received, and the ISO date setting never formats it. That is a sound choice for a model that has to hand back what it was given, but it leaves the class with nothing that behaves like a time. Anyone who needs to know when an item finishes starts from text.

The cost shows as soon as offsets differ. Take StartAt "2017-03-01T10:00:00+09:00" and EndAt "2017-03-01T01:30:00Z". Today the item offers just those two strings, and comparing them as text puts the end before the start. With the new properties, StartTime is 10:00 at +09:00, which is 01:00 UTC, EndTime is 01:30 UTC, and Duration is thirty minutes. That is the answer a caller wants, and it should not have to be worked out separately wherever an item is used.

The obvious alternative is to change the type of StartAt and EndAt to a date type. I rule that out. Any code that reads or assigns them as strings would stop compiling, and the text written back could differ from the text received, in its offset or its fractional digits for instance. Separate read-only properties beside the strings avoid both problems. They compute from the current string on each access, so assigning StartAt again cannot leave a stale parsed value behind.

I use DateTimeOffset rather than DateTime because the offset is part of the information. Subtracting two DateTime values ignores their kind, so a mix of UTC and local values can silently give a wrong span. Subtracting two DateTimeOffset values compares actual instants, and the nullable form of the operator already yields null when either side is null, which is exactly what Duration should do for an item whose end is not known.

For parsing I prefer TryParseExact with a short list of formats to the lenient TryParse. The lenient version accepts a bare time such as "12:30" and fills in today's date, which would turn odd input into a believable but wrong instant. The formats require a date and a time down to the second, joined by a T or a single space, with an optional fraction and an optional offset. Both cases go through one helper, so start and end cannot drift apart in what they accept. The invariant culture keeps the result independent of the machine's regional settings.

Text without an offset needs a rule, and the task settles it as UTC. AssumeUniversal does that and applies only when the text carries no offset of its own, so "2017-03-01 10:00:00" becomes 10:00 UTC while a stated +09:00 is kept. Without that style the machine's local zone would be used, and the same payload would mean different instants on different devices. Whether the server ever sends times without an offset still has to be checked; if it does and means some other zone, the single instants would be shifted, though the span between two such values with the same fixed shift would still be right.

Anything unusable gives null rather than an exception. With StartAt "2017-03-01T10:00:00Z" and EndAt null, StartTime has a value while EndTime and Duration are both null, and an empty string behaves like null. I also leave a negative Duration alone when the end precedes the start: it reflects what the text says, and clamping it to zero would hide bad data. The property comments state the null cases so that callers know to expect them.

The one real trap is serialization. ToJson serializes the object itself, and Json.NET writes public readable properties by default, so three new ones would show up as extra keys. Marking each with JsonIgnore keeps them out, whether the item is serialized alone or inside another model; BuildingProducingItems holds a list of these items and ResProducedItem holds one as its Data. The comment inside ToJson explains why dates are untouched there, so it should mention the new properties too, and the class comment should say where their values come from.

Tests should pin the mixed-offset pair above with its thirty minutes, text without an offset read as UTC, a fractional second, and null results for null, empty, "12:30" and other partial text. One more should reassign EndAt and see EndTime follow. The most important one sets both strings, calls ToJson, and checks that start_at and end_at carry the exact input text and that no StartTime, EndTime or Duration key appears.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace IO.Swagger.V2.Models {
     /// <summary>
     /// StartAt and EndAt are raw strings, so the ISO date setting never formats them and their text
-    /// passes through as received.
+    /// passes through as received. StartTime, EndTime and Duration are read from that text on
+    /// each access and are never part of the JSON.
     /// </summary>
     [JsonObject]
     public class ProducedItem {
@@ -54,10 +56,37 @@
         public string StartAt { get; set; }
 
         /// <summary>
+        /// Gets StartAt as a point in time, or null when StartAt is missing or is not a full
+        /// date and time. Text without an offset is read as UTC.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? StartTime {
+            get { return ParseTime(StartAt); }
+        }
+
+        /// <summary>
         /// Gets or Sets EndAt
         /// </summary>
         [JsonProperty(PropertyName = "end_at")]
         public string EndAt { get; set; }
+
+        /// <summary>
+        /// Gets EndAt as a point in time, or null when EndAt is missing or is not a full
+        /// date and time. Text without an offset is read as UTC.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? EndTime {
+            get { return ParseTime(EndAt); }
+        }
+
+        /// <summary>
+        /// Gets the time from StartTime to EndTime, or null when either is null. It is negative
+        /// when the end lies before the start.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration {
+            get { return EndTime - StartTime; }
+        }
 
         /// <summary>
         /// Gets or Sets Count
@@ -70,6 +99,24 @@
         /// </summary>
         [JsonProperty(PropertyName = "mission_complete")]
         public bool MissionComplete { get; set; }
+
+        // The fraction and the offset are optional in both formats.
+        private static readonly string[] TimeFormats = {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd' 'HH:mm:ss.FFFFFFFK"
+        };
+
+        private static DateTimeOffset? ParseTime(string text)
+        {
+            DateTimeOffset time;
+            // Exact formats, because a lenient parse would complete a bare time with today's date.
+            if (DateTimeOffset.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out time)) {
+                return time;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Get the string presentation of the object
         /// </summary>
@@ -77,7 +124,8 @@
         public string ToJson()
         {
             // Date handling does not touch StartAt or EndAt because they are strings, not
-            // DateTime.
+            // DateTime. StartTime, EndTime and Duration are marked JsonIgnore, so they are not
+            // written.
             return JsonConvert.SerializeObject(this, Formatting.Indented, new JsonSerializerSettings {
                 DateFormatHandling = Newtonsoft.Json.DateFormatHandling.IsoDateFormat
             });
